A tier description holds star thresholds and star rewards for every level, but it can't answer the questions those numbers exist for. Code that has a level and a score must pull out the raw triples and work out for itself how many stars the score earns, how much is missing to the next star, and what a given star pays. Each place that does so can settle the boundary case differently. We want the tier description to answer these three questions itself, with reaching a threshold exactly counting as earning the star. The stored JSON must stay as it is.

TierFullDescription is a pure holder today. It has two public lists, starForLevel and rewardForStarForLevel, each with one ThreeValue per level, and the only reading help on ThreeValue in the lines I am touching is ToArray, which hands back first, second and third as an int array. Nothing there relates a score to the thresholds. The meaning of the numbers lives only in the comments, which speak of a star-threshold triple and a reward triple.

The cost falls on whoever uses the data. ConfigGroup keeps a List<TierFullDescription> named rewardForLevel, so the descriptions do reach the rest of the program as configuration. Any code that wants a star count from there has to index starForLevel, take the triple apart and compare. Two such places can easily disagree on whether a score equal to the threshold counts, and a results screen and a reward payout that disagree on that would be an unpleasant bug to trace.

Take a level from the sample grid, with thresholds 1000, 2000, 3000 and rewards 100, 200, 300. For a score of 2500 the present class can only give the array 1000, 2000, 3000 and leave the rest to the caller. With the new methods, GetStarsForScore gives 2, GetScoreToNextStar gives 500, and GetRewardForStar for star 2 gives 200. For a score of exactly 1000 the answers are 1 star, 1000 still to go, and 100 for star 1. I put the 2500 case into the comment in Create, since that grid is the natural place to look for an example.

I split the work by what each class knows. ThreeValue is used for both thresholds and rewards, so it should not learn about stars or scores. It gets two neutral operations: CountReached, which says how many of its values an amount reaches, and GetByNumber, which picks one value by a number from 1 to 3. TierFullDescription then gives them their meaning by choosing the right list. Building on ToArray would work too, but it allocates an array on each call and still leaves the caller a zero-based index to match against a star number that starts at 1.

CountReached compares with a strict less-than against first, then second, then third, and returns at the first value the amount falls short of. That makes the thresholds inclusive, which is how I read a threshold. It also fixes what happens if a triple is not in ascending order: a later star never counts while an earlier one is missed. For ascending data this equals simply counting every value reached, so the choice matters only for badly configured levels, and there it keeps the star count consistent with the next star that is asked for.

The reward side needs some care, because the data does not say whether 100, 200, 300 are separate payments per star or the total for finishing with that many stars. I don't want to decide that here. GetRewardForStar therefore returns the entry of one star only, and the caller adds entries up or not according to the game's rules. A method going straight from score to payout would be handier, but it would build a guess into the configuration class.

The edge cases follow from this. Zero stars has no entry, so asking for the reward of star 0 is a caller's mistake, and GetByNumber throws ArgumentOutOfRangeException for anything outside 1 to 3 instead of returning a quiet 0. Once all three stars are earned there is no next one, and GetScoreToNextStar returns 0 before it would ask for a fourth value. A level beyond the end of a list fails through the list's own indexer; returning 0 stars there would hide a configuration that is too short.

A triple whose values are all zero gives three stars for any score of zero or more. That is a literal reading of the data, and I see no safe way to tell an unset level from a deliberately free one, so I leave it alone.

The class is serialized with LitJson, which shapes the form of the additions. Everything new is a method, with no field, property or public constant, because a serializer of this kind probably picks up public members that hold data and would then write extra keys. The two lists keep their names, types and initial values, and I only describe them, including that a star's number matches its position in the triple. ToArray keeps its result as well.

A test should use the sample grid and pin the boundaries: 999 gives 0 stars with 1 to go, 1000 gives 1, 2999 gives 2, and 3000 gives 3 with 0 to go. It should check that stars 1, 2 and 3 pay 100, 200 and 300, and that stars 0 and 4 throw. A descending triple deserves one case for the early stop. Writing a description to JSON and finding no new keys would confirm the assumption about the serializer.

@@ -1,7 +1,8 @@
 /*
  * Per-level data holders for tiers, serialized with LitJson. TierLevelPrice pairs an int array
  * with a string array, and TierFullDescription keeps a star-threshold triple and a reward triple
- * for each level. Each class's Create builds a 12-level sample grid.
+ * for each level. It also tells how many stars a score earns on a level, how far away the next
+ * star is and what each star pays. Each class's Create builds a 12-level sample grid.
  */
 using System.Globalization;
 
@@ -41,7 +42,9 @@
 	[System.Serializable]
 	public class TierFullDescription
 	{
+		/// <summary>Scores needed for stars 1, 2 and 3 of each level, in ascending order.</summary>
 		public System.Collections.Generic.List<TierFullDescription.ThreeValue> starForLevel = new System.Collections.Generic.List<ThreeValue>();
+		/// <summary>Rewards that belong to stars 1, 2 and 3 of each level.</summary>
 		public System.Collections.Generic.List<TierFullDescription.ThreeValue> rewardForStarForLevel = new System.Collections.Generic.List<ThreeValue>();
 		
 		public static TierFullDescription Create()
@@ -51,6 +54,7 @@
 				rewardForStarForLevel = new System.Collections.Generic.List<ThreeValue>()
 			};
 			// Adds 12 levels, each with thresholds 1000/2000/3000 and rewards 100/200/300.
+			// For example, a score of 2500 earns two stars on any of them, and star 2 pays 200.
 			for(int levelOrd=0; levelOrd<12; levelOrd++)
 			{
 				gridHolder.starForLevel.Add(new ThreeValue(1000, 2000, 3000));
@@ -62,6 +66,33 @@
 		public TierFullDescription()
 		{
 			
+		}
+
+		/// <summary>
+		/// Returns the number of stars, 0 to 3, that the score earns on the zero-based level.
+		/// </summary>
+		public int GetStarsForScore(int levelOrd, int score)
+		{
+			return starForLevel[levelOrd].CountReached(score);
+		}
+
+		/// <summary>
+		/// Returns how much the score lacks to the next star, or 0 when all three are earned.
+		/// </summary>
+		public int GetScoreToNextStar(int levelOrd, int score)
+		{
+			int stars = GetStarsForScore(levelOrd, score);
+			if(stars == 3)
+				return 0;
+			return starForLevel[levelOrd].GetByNumber(stars+1) - score;
+		}
+
+		/// <summary>
+		/// Returns the reward entry of one star (1 to 3); entries of lower stars are not added.
+		/// </summary>
+		public int GetRewardForStar(int levelOrd, int star)
+		{
+			return rewardForStarForLevel[levelOrd].GetByNumber(star);
 		}
 
 		public class ThreeValue
@@ -89,6 +120,34 @@
 			{
 				return new int[]{ first, second, third };
 			}
+
+			/// <summary>
+			/// Returns how many values the amount reaches, stopping at the first one above it.
+			/// </summary>
+			public int CountReached(int amount)
+			{
+				if(amount < first)
+					return 0;
+				if(amount < second)
+					return 1;
+				if(amount < third)
+					return 2;
+				return 3;
+			}
+
+			/// <summary>
+			/// Returns one value by its 1-based number: 1 is first, 2 is second, 3 is third.
+			/// </summary>
+			public int GetByNumber(int number)
+			{
+				switch(number)
+				{
+					case 1: return first;
+					case 2: return second;
+					case 3: return third;
+					default: throw new System.ArgumentOutOfRangeException("number", number, "Expected 1, 2 or 3.");
+				}
+			}
 		}
 	}
 }
